Reading recognized remuneration by organ costs one database query per organ just to get the count of remunerated members. Listing a document with three organ rows runs four queries, and the extra ones start while the first result is still being read on the same Database object. Both listings and the single-organ read should bring each organ and its count in one query, however many organs there are. Results must stay as they are: zero when no count is stored, and the listing for one administrator remuneration fills the count only for the document type it does today.

The three reads of this class, the two Listar overloads and Selecionar, each spell out the same 21-column SELECT over HFREHIST_REMU_RECNTO_ORGO. None of them asks for the remunerated-member count, because that value lives in the companion table HFREHIST_REMU_RECNTO_ORGO_EXTS. Instead, after TraduzirParaEntidade maps a row, each calls SelecionarQtdeMembrosRemunerados with the four key values, and that method executes a reader of its own.

So the cost grows with the data. Listar by document runs one statement for the organs and then one more for every organ it finds. Selecionar always needs two statements for a row that exists. The administrator-level Listar does the same per-row lookup, but only when the document type code equals that of EStatutoAumentoCapital.

The count of statements is not the only awkward part. The lookup happens inside the while loop, so the outer reader is still open when the second command goes through the same Database object. That works only if the connection tolerates two active readers, which probably depends on how it is configured. A read that needs one statement has no such dependency, and I prefer that to relying on a connection setting this class does not control.

The companion row shares all four key columns with the main row: NUM_SEQ_DOCM, NUM_EXSO, NUM_IDT_REMU_RECNTO and COD_ORGO_ADMI. The database can therefore match them itself, and the count can travel as one more column of the organ row. Since the three SELECT lists are identical, I build the text up to FROM in one private method, IniciarConsultaOrgao, and let each read append its own WHERE. Otherwise I would be writing the same correlation three times and hoping the copies stay equal.

The obvious form is a LEFT JOIN on the four keys. I decide against it because of what happens when a key appears twice in the companion table. The present lookup reads only the first matching row, so a repeated key is harmless today; a join would return the organ twice and the list would grow. Whether the table has a unique key that rules this out still has to be checked, and I do not want the shape of the result to rest on the answer.

A scalar subquery in the select list keeps exactly one output row per organ. It must yield a single value, so I wrap the column in MAX. With one companion row, MAX returns that row's value; with none, it returns NULL. With a repeated key, it picks the largest stored count, whereas the present query has an unspecified first row because the reader simply takes whatever comes first. That is the one corner where a caller could see another number, and only if duplicates exist at all.

The subquery has a second advantage over a join: the outer FROM still names one table, so the existing unqualified conditions such as NUM_SEQ_DOCM = @NUM_SEQ_DOCM stay unambiguous. The WHERE lines and the parameters bound to them need no rewriting. I qualify the outer columns with the alias ORGO only in the shared SELECT, where the correlation makes it useful to see which table a name belongs to.

The new column comes last and keeps the name QTE_MEMB_REMU_ORGO. The mapper most likely reads columns by name, in which case an additional one does not concern it; should it use ordinals anywhere, the first 21 positions are the same as before. The name also differs from QTE_MEMB_ORGO, the member count of the main table, so the two cannot be confused when read by name.

Turning the column into a decimal already has a small rule inside SelecionarQtdeMembrosRemunerados: a database NULL arrives as DBNull.Value, its text is empty, and the value stays 0. The reads need precisely that rule now, because a missing companion row also shows up as NULL. I move it into a private LerQtdeMembrosRemunerados that takes the reader, and use it in all four places. SelecionarQtdeMembrosRemunerados itself stays public with the same signature and the same first-row behaviour, since other code may ask for a single count directly.

Take a document with three organs, where the first has a stored count of 5, the second has a companion row whose count is NULL, and the third has no companion row. Under the present lines, Listar by document executes four statements and returns 5, 0 and 0. Under the new lines it executes one; the column arrives as 5, NULL and NULL, and the helper gives 5m, 0m and 0m. The list has three entries in both cases.

The administrator-level overload needs more care. Its callers in the business layer assign the list straight to the RemuneracaoReconhecidaOrgao property of the administrator remuneration, so what it fills is what they work with. For a type other than EStatutoAumentoCapital, QtdMembrosRemunerados today keeps whatever TraduzirParaEntidade assigned, even if a companion row with 5 exists. I keep the type condition around the assignment, so the 5 is now fetched in the row but still not applied. Filling it for every type might look more uniform, but it would change what those callers receive, and nothing here asks for that.

The price of that choice is a subquery whose value is ignored for the other types. I could make the shared method take a switch to leave it out, but then the SELECT would have two shapes for the sake of a lookup by full key inside a statement that already runs. One text for all three reads is easier to keep right, and the per-row round trips disappear for the type that had them.

Several comments become false once the reads work this way, so they change too: the description at the top that speaks of a second query, the note in Listar by document about three organ rows causing three lookups, and the remarks in the administrator overload about when the count is fetched and where the lookup keys come from. The remark explaining DBNull.Value moves along with the rule it explains.

A test against a database should pin the values 5, 0 and 0 for the three-organ document, both through Listar by document and through Selecionar for each organ, along with null from Selecionar for a key that matches nothing. It should also check that the administrator overload applies the count for EStatutoAumentoCapital and leaves it alone for another type with the same stored rows. Counting executed statements for one organ and for three would guard the point of the work: the number must be one in both cases. A companion key inserted twice, if the table permits it, should still produce a single organ in the list.

@@ -5,8 +5,8 @@
  * fiscal year, remuneration identifier and organ code. Every method follows one sequence on the
  * inherited Database object: create a SQL text command, add named input parameters, execute it,
  * then call FecharConexao in a finally block. Reads map each row through
- * RemuneracaoReconhecidaOrgaoHelper.TraduzirParaEntidade and then run a second query against the
- * companion table to fill QtdMembrosRemunerados. The two-argument Salvar writes the main row
+ * RemuneracaoReconhecidaOrgaoHelper.TraduzirParaEntidade and take QtdMembrosRemunerados from the
+ * companion count that the same SELECT brings. The two-argument Salvar writes the main row
  * before the companion row, the one-argument Salvar and Atualizar touch only the main table, and
  * the delete methods also clear companion rows, one of them only for a single document type.
  */
@@ -424,6 +424,48 @@
 
 
         /// <summary>
+        /// Starts the SELECT shared by both Listar overloads and Selecionar, up to the FROM clause;
+        /// each of them appends its own WHERE. The companion count comes last, after the 21 columns
+        /// of the main table.
+        /// </summary>
+        private static System.Text.StringBuilder IniciarConsultaOrgao()
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.Append("  SELECT");
+            sql.Append("   ORGO.NUM_SEQ_DOCM");
+            sql.Append(" , ORGO.NUM_EXSO");
+            sql.Append(" , ORGO.NUM_IDT_REMU_RECNTO");
+            sql.Append(" , ORGO.COD_ORGO_ADMI");
+            sql.Append(" , ORGO.QTE_MEMB_ORGO");
+            sql.Append(" , ORGO.VAL_TOT_REMU_ORGO");
+            sql.Append(" , ORGO.VAL_REMU_FIX_SAL");
+            sql.Append(" , ORGO.VAL_REMU_FIX_BNFC");
+            sql.Append(" , ORGO.VAL_REMU_FIX_PART_CMTE");
+            sql.Append(" , ORGO.VAL_REMU_FIX_OUTR");
+            sql.Append(" , ORGO.DESC_REMU_FIX_OUTR");
+            sql.Append(" , ORGO.VAL_REMU_VARI_BONI");
+            sql.Append(" , ORGO.VAL_REMU_VARI_PART_RESU");
+            sql.Append(" , ORGO.VAL_REMU_VARI_PART_REUN");
+            sql.Append(" , ORGO.VAL_REMU_VARI_COMI");
+            sql.Append(" , ORGO.VAL_REMU_VARI_OUTR");
+            sql.Append(" , ORGO.DESC_REMU_VARI_OUTR");
+            sql.Append(" , ORGO.VAL_BNFC_POS_EPGO");
+            sql.Append(" , ORGO.VAL_BNFC_CESSA_CARG");
+            sql.Append(" , ORGO.VAL_REMU_BASD_ACAO");
+            sql.Append(" , ORGO.DESC_REMU_RECNTO_ORGO");
+            // MAX keeps the subquery to one value, so a key repeated in the companion table does
+            // not repeat the organ row. With no companion row the column is NULL.
+            sql.Append(" , (SELECT MAX(EXTS.QTE_MEMB_REMU_ORGO)");
+            sql.Append("      FROM HFREHIST_REMU_RECNTO_ORGO_EXTS EXTS");
+            sql.Append("     WHERE EXTS.NUM_SEQ_DOCM = ORGO.NUM_SEQ_DOCM");
+            sql.Append("       AND EXTS.NUM_EXSO = ORGO.NUM_EXSO");
+            sql.Append("       AND EXTS.NUM_IDT_REMU_RECNTO = ORGO.NUM_IDT_REMU_RECNTO");
+            sql.Append("       AND EXTS.COD_ORGO_ADMI = ORGO.COD_ORGO_ADMI) AS QTE_MEMB_REMU_ORGO");
+            sql.Append("  FROM HFREHIST_REMU_RECNTO_ORGO ORGO");
+            return sql;
+        }
+
+        /// <summary>
         /// Pesquisa das remunerações de órgão para o documento informado
         /// </summary>
         /// <param name="numSeqDocm"></param>
@@ -435,30 +477,7 @@
             List<Comum.RemuneracaoReconhecidaOrgao> retorno = new List<Comum.RemuneracaoReconhecidaOrgao>();
             try
             {
-                System.Text.StringBuilder sql = new System.Text.StringBuilder();
-                sql.Append("  SELECT");
-                sql.Append("   NUM_SEQ_DOCM");
-                sql.Append(" , NUM_EXSO");
-                sql.Append(" , NUM_IDT_REMU_RECNTO");
-                sql.Append(" , COD_ORGO_ADMI");
-                sql.Append(" , QTE_MEMB_ORGO");
-                sql.Append(" , VAL_TOT_REMU_ORGO");
-                sql.Append(" , VAL_REMU_FIX_SAL");
-                sql.Append(" , VAL_REMU_FIX_BNFC");
-                sql.Append(" , VAL_REMU_FIX_PART_CMTE");
-                sql.Append(" , VAL_REMU_FIX_OUTR");
-                sql.Append(" , DESC_REMU_FIX_OUTR");
-                sql.Append(" , VAL_REMU_VARI_BONI");
-                sql.Append(" , VAL_REMU_VARI_PART_RESU");
-                sql.Append(" , VAL_REMU_VARI_PART_REUN");
-                sql.Append(" , VAL_REMU_VARI_COMI");
-                sql.Append(" , VAL_REMU_VARI_OUTR");
-                sql.Append(" , DESC_REMU_VARI_OUTR");
-                sql.Append(" , VAL_BNFC_POS_EPGO");
-                sql.Append(" , VAL_BNFC_CESSA_CARG");
-                sql.Append(" , VAL_REMU_BASD_ACAO");
-                sql.Append(" , DESC_REMU_RECNTO_ORGO");
-                sql.Append("  FROM HFREHIST_REMU_RECNTO_ORGO");
+                System.Text.StringBuilder sql = IniciarConsultaOrgao();
                 sql.Append("  WHERE ");
                 // Filters only on document sequence, so rows for every fiscal year, remuneration
                 // and organ of the document come back.
@@ -475,11 +494,9 @@
                         // Unlike the overload below, this one fills QtdMembrosRemunerados for
                         // every document type.
                         Comum.RemuneracaoReconhecidaOrgao entidade = Torvazo.Formularios.Dados.Helper.RemuneracaoReconhecidaOrgaoHelper.TraduzirParaEntidade(reader);
-                        // One extra query runs per organ row, keyed by that row's own four values;
-                        // for example, three organ rows cause three companion lookups. With no
-                        // companion row the count is 0.
-                        entidade.QtdMembrosRemunerados = this.SelecionarQtdeMembrosRemunerados(numSeqDocm, entidade.NumeroExercicioSocial
-                            , entidade.RemuneracaoReconhecidaAdministradores, entidade.CodigoOrgaoAdministrador);
+                        // The count comes in the same row, so no other query runs while this reader
+                        // is open. With no companion row the count is 0.
+                        entidade.QtdMembrosRemunerados = LerQtdeMembrosRemunerados(reader);
                         retorno.Add(entidade);
                     }
                 }
@@ -507,30 +524,7 @@
             List<Comum.RemuneracaoReconhecidaOrgao> retorno = new List<Comum.RemuneracaoReconhecidaOrgao>();
             try
             {
-                System.Text.StringBuilder sql = new System.Text.StringBuilder();
-                sql.Append("  SELECT");
-                sql.Append("   NUM_SEQ_DOCM");
-                sql.Append(" , NUM_EXSO");
-                sql.Append(" , NUM_IDT_REMU_RECNTO");
-                sql.Append(" , COD_ORGO_ADMI");
-                sql.Append(" , QTE_MEMB_ORGO");
-                sql.Append(" , VAL_TOT_REMU_ORGO");
-                sql.Append(" , VAL_REMU_FIX_SAL");
-                sql.Append(" , VAL_REMU_FIX_BNFC");
-                sql.Append(" , VAL_REMU_FIX_PART_CMTE");
-                sql.Append(" , VAL_REMU_FIX_OUTR");
-                sql.Append(" , DESC_REMU_FIX_OUTR");
-                sql.Append(" , VAL_REMU_VARI_BONI");
-                sql.Append(" , VAL_REMU_VARI_PART_RESU");
-                sql.Append(" , VAL_REMU_VARI_PART_REUN");
-                sql.Append(" , VAL_REMU_VARI_COMI");
-                sql.Append(" , VAL_REMU_VARI_OUTR");
-                sql.Append(" , DESC_REMU_VARI_OUTR");
-                sql.Append(" , VAL_BNFC_POS_EPGO");
-                sql.Append(" , VAL_BNFC_CESSA_CARG");
-                sql.Append(" , VAL_REMU_BASD_ACAO");
-                sql.Append(" , DESC_REMU_RECNTO_ORGO");
-                sql.Append("  FROM HFREHIST_REMU_RECNTO_ORGO");
+                System.Text.StringBuilder sql = IniciarConsultaOrgao();
                 sql.Append("  WHERE ");
                 sql.Append("          NUM_SEQ_DOCM = @NUM_SEQ_DOCM");
                 sql.Append("      AND NUM_EXSO = @NUM_EXSO");
@@ -547,18 +541,13 @@
                     while (reader.Read())
                     {
                         Comum.RemuneracaoReconhecidaOrgao entidade = Torvazo.Formularios.Dados.Helper.RemuneracaoReconhecidaOrgaoHelper.TraduzirParaEntidade(reader);
-                        // The companion count is fetched only for the EStatutoAumentoCapital type,
-                        // the same type for which the administrator-level Excluir clears companion
-                        // rows. For any other type, QtdMembrosRemunerados keeps whatever
-                        // TraduzirParaEntidade assigned.
+                        // Every row carries the companion count, but it is applied only for the
+                        // EStatutoAumentoCapital type, the same type for which the
+                        // administrator-level Excluir clears companion rows. For any other type,
+                        // QtdMembrosRemunerados keeps whatever TraduzirParaEntidade assigned.
                         if (remuneracaoReconhecidaAdministradores.FormularioReferencia.Documento.CodigoTipoDocumento == Comum.TipoDocumento.EStatutoAumentoCapital.GetHashCode())
                         {
-                            // The lookup keys come from the parent object, except the organ code,
-                            // which comes from the row just read.
-                            entidade.QtdMembrosRemunerados = this.SelecionarQtdeMembrosRemunerados(
-                                remuneracaoReconhecidaAdministradores.FormularioReferencia.Documento.NumeroSequencialDocumento,
-                                remuneracaoReconhecidaAdministradores.DatasExerciciosSociais.NumeroExercicioSocial,
-                                remuneracaoReconhecidaAdministradores.NumeroIdentificacao, entidade.CodigoOrgaoAdministrador);
+                            entidade.QtdMembrosRemunerados = LerQtdeMembrosRemunerados(reader);
                         }
                         retorno.Add(entidade);
                     }
@@ -584,30 +573,7 @@
             Comum.RemuneracaoReconhecidaOrgao entidade = null;
             try
             {
-                System.Text.StringBuilder sql = new System.Text.StringBuilder();
-                sql.Append("  SELECT");
-                sql.Append("   NUM_SEQ_DOCM");
-                sql.Append(" , NUM_EXSO");
-                sql.Append(" , NUM_IDT_REMU_RECNTO");
-                sql.Append(" , COD_ORGO_ADMI");
-                sql.Append(" , QTE_MEMB_ORGO");
-                sql.Append(" , VAL_TOT_REMU_ORGO");
-                sql.Append(" , VAL_REMU_FIX_SAL");
-                sql.Append(" , VAL_REMU_FIX_BNFC");
-                sql.Append(" , VAL_REMU_FIX_PART_CMTE");
-                sql.Append(" , VAL_REMU_FIX_OUTR");
-                sql.Append(" , DESC_REMU_FIX_OUTR");
-                sql.Append(" , VAL_REMU_VARI_BONI");
-                sql.Append(" , VAL_REMU_VARI_PART_RESU");
-                sql.Append(" , VAL_REMU_VARI_PART_REUN");
-                sql.Append(" , VAL_REMU_VARI_COMI");
-                sql.Append(" , VAL_REMU_VARI_OUTR");
-                sql.Append(" , DESC_REMU_VARI_OUTR");
-                sql.Append(" , VAL_BNFC_POS_EPGO");
-                sql.Append(" , VAL_BNFC_CESSA_CARG");
-                sql.Append(" , VAL_REMU_BASD_ACAO");
-                sql.Append(" , DESC_REMU_RECNTO_ORGO");
-                sql.Append("  FROM HFREHIST_REMU_RECNTO_ORGO");
+                System.Text.StringBuilder sql = IniciarConsultaOrgao();
                 sql.Append("  WHERE ");
                 sql.Append("      NUM_SEQ_DOCM = @NUM_SEQ_DOCM");
                 sql.Append("  AND NUM_EXSO = @NUM_EXSO");
@@ -626,10 +592,9 @@
                     {
                         entidade = new Comum.RemuneracaoReconhecidaOrgao();
                         entidade = Torvazo.Formularios.Dados.Helper.RemuneracaoReconhecidaOrgaoHelper.TraduzirParaEntidade(reader);
-                        // Here the companion count is filled for every document type, using the
-                        // keys from the row itself.
-                        entidade.QtdMembrosRemunerados = this.SelecionarQtdeMembrosRemunerados(entidade.NumeroSequencialDocumento, entidade.NumeroExercicioSocial
-                            , entidade.RemuneracaoReconhecidaAdministradores, entidade.CodigoOrgaoAdministrador);
+                        // Here the companion count is filled for every document type, from the row
+                        // just read.
+                        entidade.QtdMembrosRemunerados = LerQtdeMembrosRemunerados(reader);
                     }
                 }
             }
@@ -705,6 +670,23 @@
         }
 
         /// <summary>
+        /// Takes the remunerated-member count from the current row of the reader, giving 0 when the
+        /// column holds no value.
+        /// </summary>
+        private static decimal LerQtdeMembrosRemunerados(System.Data.IDataReader reader)
+        {
+            decimal valor = new decimal();
+            // A database NULL arrives as DBNull.Value, whose ToString() yields an empty string, so
+            // it leaves valor at 0; a stored 5 gives "5", passes, and Convert.ToDecimal returns 5m.
+            object quantidade = reader["QTE_MEMB_REMU_ORGO"];
+            if (quantidade != null && !string.IsNullOrEmpty(quantidade.ToString()))
+            {
+                valor = Convert.ToDecimal(quantidade);
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Reads the remunerated-member count for one organ from the companion table by the four
         /// keys, returning 0 when there is nothing to read.
         /// </summary>
@@ -738,18 +720,7 @@
                     // Only the first matching row counts.
                     if (reader.Read())
                     {
-                        // A database NULL arrives as DBNull.Value, not as a C# null, so it passes
-                        // this check; the string test below is what catches it.
-                        if (reader["QTE_MEMB_REMU_ORGO"] != null)
-                        {
-                            // DBNull.Value.ToString() yields an empty string, so a NULL column
-                            // leaves valor at 0; a stored 5 gives "5", passes, and
-                            // Convert.ToDecimal returns 5m.
-                            if (!string.IsNullOrEmpty(reader["QTE_MEMB_REMU_ORGO"].ToString()))
-                            {
-                                valor = Convert.ToDecimal(reader["QTE_MEMB_REMU_ORGO"]);
-                            }
-                        }
+                        valor = LerQtdeMembrosRemunerados(reader);
                     }
                 }
             }
